When the ring comparison finishes loading but its result cannot be drawn, the control is left unusable: the grid stays hidden, and Start, export, view selection and the goto box all stay disabled until the window is reopened. A comparison that cannot be started leaves the same dead toolbar and only a log entry, and a failed redraw after a view change loses the grid too. These failures should end the way a failed load does today: result discarded, empty grid, "Fehler!", the error message shown, and Start available again. A cancelled run must also give the toolbar back.

The toolbar of this control works on a simple contract. Clicking Start disables four controls, and the completed handler of the worker is expected to enable them again. That contract only holds when everything between those two points goes well, and the present code has several exits where it does not.

The most serious exit is in the Success case of `_bw_RunWorkerCompleted`. It calls `RefreshDataInGrid` first, and only afterwards stores the new list and counts and enables the four controls. If drawing throws, none of the following statements run. The exception escapes from the handler on the UI thread, and even if the application survives it, `tsbtnDoAbgleich`, `tsbtnExportToExcel`, `tscbView` and `tstxtGoto` all remain disabled. Start itself is among them, so the user cannot simply try again.

The grid suffers as well. The summary of `RefreshDataInGrid` says that it hides the grid and switches redraw off while cells are written. An exception in the middle therefore leaves an invisible grid that no longer repaints. Nothing in the handler reverses that, because it has no catch of its own. Drawing does have reasons to throw: a comparison result of a kind the renderer does not know is probably rejected with an exception there, and a grid whose columns were never set up would probably fail on the first cell written.

The second exit is the Start click. Its catch block logs the exception and does nothing else, although the four controls have already been disabled a few statements earlier. If `DoAbgleichAsync` throws, no worker runs, so no completed event ever arrives to enable anything. This is an unlikely case, but the outcome is the same dead toolbar, and the user gets no hint of what happened.

The third exit is `tscbView_SelectedIndexChanged`, which redraws the cached list without any protection. A result that was drawn without trouble in one view can still fail in another, because the view decides which items are drawn. The toolbar is enabled at that moment, but the grid would be left hidden, and a stale, undrawable list would stay in `_abgleichData`.

Finally, the Cancelled case consists of a bare `break`. I know of nothing that produces that result today, so this is more a gap in the contract than something a user meets. Since the worker is meant to have this outcome and the toolbar is disabled before every run, I want it to hand the controls back like the other outcomes do.

The Failed case already shows what the right ending looks like. It empties the cached list, draws the empty list, zeroes the counts, writes "Fehler!" into the status line, leaves only Start enabled, beeps and shows the message. Drawing an empty list writes no data cells and runs `RefreshDataInGrid` to its end, which brings the grid back with redraw on. So I move this sequence into `ShowAbgleichFailure` and send the drawing failures and the failed start through it, rather than writing a second, slightly different recovery.

I considered a `try`/`finally` inside `RefreshDataInGrid` that always restores redraw and visibility. That would repair the grid but present a partly filled comparison as if it were complete, and an export would then write it to a file. In a tool whose purpose is finding differences, a silently truncated table is worse than an empty one. Enabling all four controls in a `finally` of the completed handler has the same flaw, because export and view selection would be offered for a result that was never drawn. Discarding the result is the honest outcome.

The order inside the shared failure path matters. I reset the cached state and enable Start before drawing the empty list, so that even if the grid is so broken that the empty list cannot be drawn either, the toolbar is usable. The status text has to come after the drawing, as it does in the present Failed case, because `RefreshDataInGrid` writes its own summary into the same label and would overwrite "Fehler!". The beep and the message box stay last.

Take a run that returns two items, the second carrying a result value the renderer rejects, while an earlier run left 40 items cached. Under the present lines the exception leaves the Success case at its drawing call: `_abgleichData` still holds the 40 old items, the old counts stay, all four controls have `Enabled` false, and the grid is hidden. Under the new lines the exception is logged, `_abgleichData` becomes an empty list, `_navRSCount` and `_pmRSCount` become 0, the empty grid is visible, Start is enabled, the other three are disabled, and the exception's message appears under the title "Fehler beim Abgleich".

As a second input, take a run that fails while loading with the message "Timeout". Today the user gets the empty grid, "Fehler!", a beep and a box with "Timeout", with Start as the only enabled control. The new path yields exactly the same end state, since the Failed case passes `resultData.Message` to the shared method. A run that succeeds still draws, caches the list and both counts, and enables all four controls.

There are differences a user can notice, and I accept them. A start that fails now shows a message and clears the previous result, where before it was only logged. Keeping the old table would also be defensible, but a failed load already discards it, and one rule for every failure is easier to understand. A failed redraw after a view change likewise drops the cached result and requires a new run. For Cancelled I do keep the earlier result, because its grid was never touched; the three result-dependent controls are enabled only if the cached list has entries.

The four `Enabled` assignments occur as a group in the click handler and in both outcomes of the completed handler. They become one small method with two arguments, whether a run may be started and whether a result is displayed, because these are the only two facts the toolbar depends on. The public side of the control does not move: the form creates it through its designer code and a resource test constructs it without arguments, and both keep working because the constructor is not involved.

A test should pin down the state after a drawing failure: Start enabled, the other three disabled, the grid visible without data rows, and a following successful run displayed normally. It should also cover the failing view change and confirm that the ordinary load failure still ends as before. The message box is modal, so an automated test would need a way to dismiss it; a manual check with a deliberately unknown result value probably serves just as well here.

@@ -242,7 +242,9 @@
 		/// Rebuilds every data row from scratch for the selected view. Each AbgleichData gets a
 		/// block whose height is the larger of its ProduktManager and Navision row counts, and the
 		/// blocks are stacked from row 2 in NE-Nr order. The grid is hidden and redraw is off while
-		/// cells are written.
+		/// cells are written. If rendering throws, the grid is left in that state; callers then pass
+		/// the failure to ShowAbgleichFailure, which renders an empty list and so brings the grid
+		/// back.
 		/// </summary>
 		private void RefreshDataInGrid(List<AbgleichData> dataList, int navRSCount, int pmRSCount)
 		{
@@ -709,32 +711,40 @@
 		}
 
 		/// <summary>
-		/// Re-renders the cached result with the cached counts; nothing is reloaded.
+		/// Re-renders the cached result with the cached counts; nothing is reloaded. If the view
+		/// cannot be rendered, the cached result is dropped and a new run is needed.
 		/// </summary>
 		private void tscbView_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (_ignoreViewChanged)
 				return;
 
-			RefreshDataInGrid(_abgleichData, _navRSCount, _pmRSCount);
-		}
-
-		/// <summary>
-		/// Controls stay disabled until _bw_RunWorkerCompleted re-enables them.
+			try
+			{
+				RefreshDataInGrid(_abgleichData, _navRSCount, _pmRSCount);
+			}
+			catch (Exception ex)
+			{
+				_log.Error(ex);
+				ShowAbgleichFailure(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Controls stay disabled until _bw_RunWorkerCompleted re-enables them. If the worker
+		/// cannot be started, that event never comes, so the failure is shown from here.
 		/// </summary>
 		private void tsbtnDoAbgleich_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				tsbtnDoAbgleich.Enabled = false;
-				tsbtnExportToExcel.Enabled = false;
-				tscbView.Enabled = false;
-				tstxtGoto.Enabled = false;
+				SetToolbarEnabled(false, false);
 				DoAbgleichAsync();
 			}
 			catch (Exception ex)
 			{
 				_log.Error(ex);
+				ShowAbgleichFailure(ex.Message);
 			}
 		}
 
@@ -751,7 +761,8 @@
 		/// Runs on the UI thread. Because _bw_DoWork catches every exception, failures arrive as a
 		/// Failed result rather than through e.Error. Success renders and caches the new data,
 		/// while Failed clears the grid and cache, keeps only Start enabled and shows the exception
-		/// message.
+		/// message. A result that cannot be rendered ends like Failed, and Cancelled keeps the
+		/// previous result.
 		/// </summary>
 		private void _bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -762,43 +773,77 @@
 					{
 						HideStatusLabel();
 						HideStatusProgressBar();
-						RefreshDataInGrid(resultData.Data, resultData.NavRingsatzCount, resultData.PMRingsatzCount);
-						_abgleichData = resultData.Data;
-						_navRSCount = resultData.NavRingsatzCount;
-						_pmRSCount = resultData.PMRingsatzCount;
-
-						tsbtnDoAbgleich.Enabled = true;
-						tsbtnExportToExcel.Enabled = true;
-						tscbView.Enabled = true;
-						tstxtGoto.Enabled = true;
+						try
+						{
+							RefreshDataInGrid(resultData.Data, resultData.NavRingsatzCount, resultData.PMRingsatzCount);
+							_abgleichData = resultData.Data;
+							_navRSCount = resultData.NavRingsatzCount;
+							_pmRSCount = resultData.PMRingsatzCount;
+						}
+						catch (Exception ex)
+						{
+							_log.Error(ex);
+							ShowAbgleichFailure(ex.Message);
+							break;
+						}
+
+						SetToolbarEnabled(true, true);
 						break;
 					}
 				case AsyncOperationResultType.Failed:
 					{
+						ShowAbgleichFailure(resultData.Message);
+						break;
+					}
+				case AsyncOperationResultType.Cancelled:
+					{
+						// The grid was not touched, so an earlier result is still displayed and usable.
+						HideStatusLabel();
 						HideStatusProgressBar();
-						_abgleichData = new List<AbgleichData>();
-						RefreshDataInGrid(_abgleichData, 0, 0);
-						_navRSCount = 0;
-						_pmRSCount = 0;
-
-						ShowStatusLabel("Fehler!");
-						tsbtnDoAbgleich.Enabled = true;
-						tsbtnExportToExcel.Enabled = false;
-						tscbView.Enabled = false;
-						tstxtGoto.Enabled = false;
-						SystemSounds.Beep.Play();
-						MessageBox.Show(this, resultData.Message, "Fehler beim Abgleich", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						SetToolbarEnabled(true, _abgleichData.Count > 0);
 						break;
 					}
-				case AsyncOperationResultType.Cancelled:
-					{
-						break;
-					}
 				default:
 					{
 						throw new ApplicationException("unbehandelter AsyncOperationResultType: " + resultData.Type);
 					}
 			}
+		}
+
+		/// <summary>
+		/// Common end of every failed comparison, whether starting, loading or rendering failed:
+		/// drops the cached result, shows an empty grid, leaves only Start enabled and displays the
+		/// message.
+		/// </summary>
+		private void ShowAbgleichFailure(string message)
+		{
+			_abgleichData = new List<AbgleichData>();
+			_navRSCount = 0;
+			_pmRSCount = 0;
+
+			// Start is enabled before the grid is touched, so a new run stays possible even if
+			// rendering the empty list fails as well.
+			HideStatusProgressBar();
+			SetToolbarEnabled(true, false);
+
+			// RefreshDataInGrid writes its own status text, so the error text has to follow it.
+			RefreshDataInGrid(_abgleichData, 0, 0);
+			ShowStatusLabel("Fehler!");
+
+			SystemSounds.Beep.Play();
+			MessageBox.Show(this, message, "Fehler beim Abgleich", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
+		/// Export, view selection and the goto box only make sense while a result is displayed;
+		/// Start depends only on whether a run is in progress.
+		/// </summary>
+		private void SetToolbarEnabled(bool canStart, bool hasResult)
+		{
+			tsbtnDoAbgleich.Enabled = canStart;
+			tsbtnExportToExcel.Enabled = hasResult;
+			tscbView.Enabled = hasResult;
+			tstxtGoto.Enabled = hasResult;
 		}
 
 		#region Async Generic
